The player's country is barely used when a game language is picked. A device that reports an unknown language always gets English, even when the country clearly points to a supported language. Generic Chinese gives traditional text only for Taiwan, so Hong Kong and Macau players get simplified. Country codes, in these choices and in the allowed-country check, match only in exact upper or lower case. Vietnamese is selectable but has no flag code.

Wanted: unknown device languages follow the country, with English when the country settles nothing. Hong Kong and Macau count as traditional, letter case stops mattering, and Vietnamese reports "VN".

The country is already an input to language selection here, but only in one narrow spot. ConvertToGameLanguage starts from ENG and looks at _user_country for SystemLanguage.Chinese alone, where it compares the value to "TW". SystemLanguage.Unknown has no case, so it falls through to the starting value, and the comment above the method says so. When the device tells us nothing about the language, the country is the best remaining hint, and today it goes unused.

Take a concrete input. With SystemLanguage.Unknown and a player country of "KR", the present switch matches nothing and returns ENG. What I want is KOR, because the game has Korean text and the country names it plainly. With Unknown and a country such as "US", or with no country at all, ENG remains the sensible answer, so the existing default keeps its role as the last resort.

The generic Chinese case has a related gap. The test is whether the country equals "TW", and everything else gives CHN. Hong Kong and Macau also write in traditional characters, so a player with "HK" is sent to CHN when TWN is the closer text. I treat "HK" and "MO" like "TW" for this purpose. Any other country with generic Chinese still gives CHN, including countries whose own language is something else entirely.

That last point shapes the code. I want one place that says which language a country stands for, and both cases should consult it. Unknown can take its answer directly. Chinese must not: a generic Chinese device in Germany should not turn German. So the Chinese case only asks whether the country resolves to TWN, and otherwise returns CHN. Unknown with "DE" gives DEU, while Chinese with "DE" gives CHN.

I consider deriving the country mapping by searching GetFlagIconName backwards, since it already returns two-letter country codes. It is tempting because it avoids a second list, but the relation is not one to one. Three places map to TWN, Brazil and Portugal both map to PRT, and Spanish covers many countries, while a flag lookup yields a single code per language. An explicit switch on the country, written like the ones already in this class, says what is meant and is easy to extend. I call it ConvertCountryToGameLanguage to sit beside ConvertToGameLanguage.

Which countries belong in it needs some restraint. I include those where one supported language is the obvious choice: the home country of each non-English language, Austria for German, Brazil for Portuguese, and the Spanish-speaking countries of the Americas. Places with several competing languages, such as Switzerland, Belgium and Canada, are left out on purpose and give English. Guessing there would trade a neutral answer for one that is wrong for many players, and the player can probably still change the language in the options.

I also do not extend the country rule to every unsupported device language. If a phone reports Dutch, we do know something about the player, and the country may only say where they live. English is a reasonable answer there and stays the answer. Only Unknown, which carries no information, gains the new behaviour. This keeps the set of players whose first language changes small and easy to explain.

Letter case is the next weakness. The comparison with "TW" is exact, so a country of "tw" with generic Chinese gives CHN today. CheckCountry has the same habit because List.Contains compares strings exactly: an allowed list holding "KR" and a player country of "kr" returns false. A country code does not change meaning with its case, so having the new lookup accept "kr" while the country check rejects it would be an awkward split. Both should ignore case.

For the lookup I upper-case the code with ToUpperInvariant before the switch. The invariant form matters in this particular class, because Turkish is one of the supported languages. Under a Turkish culture the ordinary ToUpper turns the i of "id" into a dotted capital, and Indonesia would then match nothing. A null country becomes an empty string first, reaches no case, and returns ENG instead of failing.

CheckCountry takes a slightly different route. I keep the list and replace Contains with Exists, comparing through string.Equals with OrdinalIgnoreCase. That accepts everything the exact comparison accepts, including a null entry against a null country, and adds only matches that differ in case. I avoid trimming or turning null into empty there, because that could make a blank entry match a missing country. A null array still throws from the List constructor, as it does now.

Callers of CheckCountry may therefore see true where they saw false, though only for codes that differ in case alone. That is the intent, but whoever keeps those country lists should know that mixed case can no longer be used to keep an entry from matching. I think it unlikely that anyone relies on that.

The flag lookup has one hole that belongs with this work. ConvertToGameLanguage returns VNM for a Vietnamese device, and an unknown device in "VN" now gives VNM too, yet GetFlagIconName has no case for it and returns an empty string. Its comment even names VNM as an example. I add the case with "VN", matching the two-letter form of its neighbours such as "TH". Whether an icon with that name exists among the game's assets still has to be checked, since a consumer may load it by this code.

Timing deserves care, because the country comes from fcPlayerInfo and has to be set before it is read. The opening comment says this for CheckCountry and for generic Chinese, and it now applies to Unknown as well, so I extend it. If the country is still empty when the device language is resolved, the result is ENG, exactly what Unknown gives today, so a start-up order that sets it late loses the benefit but does not break. I know the start scene assigns LANGUAGE_TYPE and derives VOICE_TYPE from it, so a newly resolved language probably carries over to the voice choice too; that is worth checking once on a device.

Tests should pin the pairs that matter. Unknown with "KR", "kr", "BR" and "VN" should give KOR, KOR, PRT and VNM, while Unknown with "CH", an empty string and null should give ENG. Generic Chinese should give TWN for "TW", "tw", "HK" and "MO", and CHN for "CN", "DE" and null. An unsupported language such as Dutch should give ENG even with the country set to "KR". CheckCountry should accept "kr" against "KR" and still refuse "JP", and GetFlagIconName should return "VN" for VNM and an empty string for Count.

@@ -1,23 +1,25 @@
 /*
  * Holds the game's service type, text language and voice language as mutable statics, and converts
- * between device languages, language names and flag icon codes. Country-dependent choices read the
- * player's country from the fcPlayerInfo singleton, so that value must be set before CheckCountry
- * is called or a generic Chinese device language is resolved. Parsing falls back to Count, and
- * unmapped languages fall back to English or to an empty flag code.
+ * between device languages, country codes, language names and flag icon codes. Country-dependent
+ * choices read the player's country from the fcPlayerInfo singleton, so that value must be set
+ * before CheckCountry is called or a generic Chinese or Unknown device language is resolved.
+ * Parsing falls back to Count, unmapped device languages and countries fall back to English, and
+ * languages without a flag fall back to an empty flag code.
  */
 using UnityEngine;
 
 public class fcGameServiceType
 {
     /// <summary>
-    /// Returns true only when the player's country string matches an entry exactly, since
-    /// List.Contains compares strings case-sensitively. The array is copied into a list just to
-    /// call Contains, and a null array throws from the List constructor.
+    /// Returns true when the player's country string matches an entry, ignoring letter case and
+    /// nothing else. The array is copied into a list just to call Exists, and a null array throws
+    /// from the List constructor.
     /// </summary>
     public static bool CheckCountry ( string[] use_country )
     {
         System.Collections.Generic.List<string> use_language_list = new System.Collections.Generic.List<string> ( use_country );
-        if ( use_language_list.Contains ( fcSingleton<fcPlayerInfo>.Instance._user_country ) )
+        string user_country = fcSingleton<fcPlayerInfo>.Instance._user_country;
+        if ( use_language_list.Exists ( country => string.Equals ( country, user_country, System.StringComparison.OrdinalIgnoreCase ) ) )
         {
             return true;
         }
@@ -35,9 +37,10 @@
     public static bool IS_LOAD_VOICE;
 
     /// <summary>
-    /// Starts from ENG, so every device language without a case, including Unknown, maps to
-    /// English. Generic Chinese is split by country: a player country of "TW" gives TWN and any
-    /// other value gives CHN. The explicit Simplified and Traditional values ignore the country.
+    /// Starts from ENG, so every device language without a case maps to English. Unknown is
+    /// resolved from the player's country, which also gives English when the country is unmapped.
+    /// Generic Chinese is split by country: "TW", "HK" and "MO" give TWN and any other value gives
+    /// CHN. The explicit Simplified and Traditional values ignore the country.
     /// </summary>
     public static fcE_LANGUAGE_TYPE ConvertToGameLanguage ( SystemLanguage system_language )
     {
@@ -52,7 +55,7 @@
                 eng = fcE_LANGUAGE_TYPE.JPN;
                 break;
             case SystemLanguage.Chinese:
-                eng = fcSingleton<fcPlayerInfo>.Instance._user_country == "TW" ? fcE_LANGUAGE_TYPE.TWN : fcE_LANGUAGE_TYPE.CHN;
+                eng = ConvertCountryToGameLanguage ( fcSingleton<fcPlayerInfo>.Instance._user_country ) == fcE_LANGUAGE_TYPE.TWN ? fcE_LANGUAGE_TYPE.TWN : fcE_LANGUAGE_TYPE.CHN;
                 break;
             case SystemLanguage.ChineseSimplified:
                 eng = fcE_LANGUAGE_TYPE.CHN;
@@ -93,9 +96,97 @@
             case SystemLanguage.Vietnamese:
                 eng = fcE_LANGUAGE_TYPE.VNM;
                 break;
+            case SystemLanguage.Unknown:
+                eng = ConvertCountryToGameLanguage ( fcSingleton<fcPlayerInfo>.Instance._user_country );
+                break;
         }
 
         return eng;
+    }
+
+    /// <summary>
+    /// Returns the game language a two-letter country code stands for, ignoring letter case.
+    /// Several countries can share one language. Countries without a single obvious supported
+    /// language, such as "CH", "BE" and "CA", are left out on purpose and give ENG, as do null,
+    /// empty and unknown codes.
+    /// </summary>
+    public static fcE_LANGUAGE_TYPE ConvertCountryToGameLanguage ( string country )
+    {
+        fcE_LANGUAGE_TYPE language = fcE_LANGUAGE_TYPE.ENG;
+        string country_code = country == null ? string.Empty : country.ToUpperInvariant ();
+
+        switch ( country_code )
+        {
+            case "KR":
+                language = fcE_LANGUAGE_TYPE.KOR;
+                break;
+            case "JP":
+                language = fcE_LANGUAGE_TYPE.JPN;
+                break;
+            case "CN":
+                language = fcE_LANGUAGE_TYPE.CHN;
+                break;
+            case "TW":
+            case "HK":
+            case "MO":
+                language = fcE_LANGUAGE_TYPE.TWN;
+                break;
+            case "FR":
+                language = fcE_LANGUAGE_TYPE.FRA;
+                break;
+            case "DE":
+            case "AT":
+                language = fcE_LANGUAGE_TYPE.DEU;
+                break;
+            case "ID":
+                language = fcE_LANGUAGE_TYPE.IDN;
+                break;
+            case "IT":
+                language = fcE_LANGUAGE_TYPE.ITA;
+                break;
+            case "PT":
+            case "BR":
+                language = fcE_LANGUAGE_TYPE.PRT;
+                break;
+            case "RU":
+                language = fcE_LANGUAGE_TYPE.RUS;
+                break;
+            case "ES":
+            case "AR":
+            case "BO":
+            case "CL":
+            case "CO":
+            case "CR":
+            case "CU":
+            case "DO":
+            case "EC":
+            case "GT":
+            case "HN":
+            case "MX":
+            case "NI":
+            case "PA":
+            case "PE":
+            case "PY":
+            case "SV":
+            case "UY":
+            case "VE":
+                language = fcE_LANGUAGE_TYPE.ESP;
+                break;
+            case "SE":
+                language = fcE_LANGUAGE_TYPE.SWE;
+                break;
+            case "TH":
+                language = fcE_LANGUAGE_TYPE.THA;
+                break;
+            case "TR":
+                language = fcE_LANGUAGE_TYPE.TUR;
+                break;
+            case "VN":
+                language = fcE_LANGUAGE_TYPE.VNM;
+                break;
+        }
+
+        return language;
     }
 
     /// <summary>
@@ -116,7 +207,7 @@
 
     /// <summary>
     /// Returns the two-letter country code used as a flag icon name; ENG maps to "US". Languages
-    /// with no case, such as VNM and Count, return an empty string.
+    /// with no case, such as Count, return an empty string.
     /// </summary>
     public static string GetFlagIconName ( fcE_LANGUAGE_TYPE language )
     {
@@ -169,6 +260,9 @@
             case fcE_LANGUAGE_TYPE.THA:
                 retStr = "TH";
                 break;
+            case fcE_LANGUAGE_TYPE.VNM:
+                retStr = "VN";
+                break;
         }
 
         return retStr;
